A MoveThumb always reports movement in both directions, so a handle that should only slide horizontally or only vertically still reports, and can start dragging on, the pointer's sideways drift. Let the thumb's owner restrict dragging to one direction, with unrestricted dragging remaining the default.

OnMouseMove sets _offset to the full difference between the pointer position and _pressPoint. Both components are kept, and the check that decides whether a drag begins reads _offset.X right afterwards. A thumb meant for one direction therefore has no way to say so. I know that ResizeControl creates thumbs per direction, and that LineAdorner turns both HorizontalChange and VerticalChange into a point, so an owner that wants a single direction has to discard the other component itself. Even then it cannot stop drift in the unwanted direction from starting the drag.

I add a public property, DragOrientation, typed as a nullable Orientation from System.Windows.Controls. A plain Orientation would not do, because its default value is Horizontal and every existing thumb would become restricted. With null as the default, neither comparison matches and _offset keeps both components, so current owners see no difference. A plain property is enough, since the value is only read when the mouse moves and does not affect drawing.

The restriction belongs directly after _offset is computed, not where the offset is reported. Clearing the unwanted component there means that the start check and everything later that reads _offset work with the same restricted value. Filtering only the reported values would still let a sideways movement begin a drag. The completion code probably reports _offset too, in which case it needs no separate handling, but that is worth confirming.

Take a pointer 30 units right of and 2 units below the press point. Today _offset is (30, 2), and 30 passes any horizontal drag distance below it, so the drag starts. With DragOrientation set to Vertical, _offset becomes (0, 2), and the horizontal distance can no longer start it. With Horizontal it becomes (30, 0), and with null it stays (30, 2). Tests should pin down these three results, and also that a thumb restricted to Vertical does not start dragging on purely horizontal movement.

@@ -69,6 +69,12 @@
         /// <summary>Gets whether a drag of the thumb is under way.</summary>
         public bool IsDragging => _dragging;
 
+        /// <summary>
+        /// Gets or sets the only direction the thumb can be dragged in, or null (the default) if it can be dragged freely.
+        /// Movement across that direction is reported as zero, and does not start a drag.
+        /// </summary>
+        public Orientation? DragOrientation { get; set; }
+
         /// <summary>Gets or sets whether the thumb is drawn as hard selected (<see cref="IsHardSelected"/>).</summary>
         public bool HardSelected
         {
@@ -120,6 +126,17 @@
                 return;
             }
             _offset = e.GetPosition(Reference) - _pressPoint;
+
+            // Restricted before the drag distance is checked, so that movement across the direction cannot start a drag.
+            if (DragOrientation == Orientation.Horizontal)
+            {
+                _offset.Y = 0;
+            }
+            else if (DragOrientation == Orientation.Vertical)
+            {
+                _offset.X = 0;
+            }
+
             if (!_dragging)
             {
                 if (System.Math.Abs(_offset.X) < SystemParameters.MinimumHorizontalDragDistance
